The admin permission table can only be read one way: given a page, find its code. Anyone building or reviewing role grants has to work the other way round, from a code like 121 to the pages it opens, and from the table to the set of codes it uses. Doing that today means splitting the raw string by hand. A naive split also gets the pages listed twice wrong, because the validation honours only the first entry of each page. Provide both lookups from the same table, and make them agree with how pages are actually checked.

The Role class keeps its permission table as one long string built in RoleList, a series of "file.aspx|code," entries. The only question the class answers about that table is RoleValidate: given a file name, lowercase it and the table, walk the entries, and return the code of the first entry whose name part equals the file name. The guard code then wraps that code in pipes and looks for it in the session's role list. Nothing in the class answers the opposite question, which is what anyone assigning grants needs: which pages does code 121 cover, and which codes exist at all.

Someone wanting that today has to call RoleList and split the string themselves. The obvious version of that is subtly wrong for this table. Two pages appear twice. Mo_ViewCusLabel.aspx is listed under 412 and again under 413, and roleList.aspx is listed under 121 and again with an empty code. RoleValidate stops at the first match, so those pages are really checked against 412 and 121 only. A plain split would list Mo_ViewCusLabel.aspx among the 413 pages and roleList.aspx among the pages with no code, both of which misdescribe what a grant actually opens.

So I want a reverse lookup that reports, for a code, exactly the pages for which RoleValidate would return that code. The way to get that is to walk the entries in table order, remember each page name once it has been seen, and skip any later entry for a name already seen. Only a page's first entry then decides which code it belongs to, which is the same rule RoleValidate applies through its break. I compare names in lowercase for this bookkeeping, because RoleValidate lowercases the whole table before matching; two entries differing only in case would be the same page to the guard, so they must be the same page here too. The names handed back keep the spelling they have in RoleList, since they are meant to be shown to a person, and "Admin_Modify.aspx" reads better than "admin_modify.aspx".

I considered reusing RoleValidate for each page, calling it per name and comparing the result with the requested code. That works but rebuilds and rescans the table once per entry, and it would route an empty name through the alert redirect at the top of RoleValidate. A single pass over one RoleList result is simpler and avoids touching the validation path at all. RoleValidate itself stays exactly as it is; callers that compare its result against the session role list keep getting what they get now.

The second piece is a list of the distinct codes in the order they first appear in the table. That is what a grant editor would loop over before asking for each code's pages. I leave the empty code out of it: entries with an empty code are not something one grants, and the guard code treats them through the "||" check rather than as a named permission. If someone does want the pages carrying no code, asking the page lookup for "" returns them, which keeps that case reachable without presenting the empty string as a grant.

Edge cases in the parsing are few but real. The table ends with a comma, so splitting on ',' yields an empty last element; RoleValidate gets away with it because its name part never equals a non-empty file name, but a walk over every entry has to skip it explicitly, otherwise indexing the code part of an empty element would fail. Every real entry contains exactly one '|', so after that check the name and code parts are always there. For the code argument I treat null as the empty code and trim surrounding spaces, so " 121" and "121" mean the same thing; codes in the table are bare three-digit strings, so an exact comparison after trimming is enough.

With the present lines, asking for the pages of 121 is not possible without hand parsing, and a hand split would give Admin_Add.aspx, Admin_Modify.aspx and roleList.aspx for 121 but would also list roleList.aspx a second time among the pages with an empty code. Under the new lookup, the pages for "121" are Admin_Add.aspx, Admin_Modify.aspx and roleList.aspx, and the pages for "" start with Add_Channel.aspx and run through ZYModiP.aspx without roleList.aspx, because its first entry already claimed it for 121.

Similarly for 413: a hand split gives Mo_Dynamic.aspx, Mo_Dynamic_Manage.aspx, Mo_Dynamic_Modi.aspx, the three Mo_TemplateContent pages, Mo_ViewCusLabel.aspx, Mo_Style_Manage.aspx and ChannelManage.aspx. The new lookup gives the same list minus Mo_ViewCusLabel.aspx, which instead appears under 412 alongside Mo_CusLabelManage.aspx and the other custom label pages. That matches what the guard does when that page is requested.

The code list, walked over the current table, comes out as 111, 112, 113, 114, 115, 116, 121, 122, 131, 211, 221, 231, 311, 321, 331, 332, 411, 412, 413, 511. It does not apply the first-match rule, because every code that has a shadowed entry also has entries of its own that are not shadowed; if a future table ever listed a code only on shadowed entries, the page lookup would honestly return an empty list for it.

Both methods return List<string>, so the file needs System.Collections.Generic. I use List.Contains for the seen-names and seen-codes checks rather than a HashSet, which keeps the dependency inside mscorlib and is cheap enough for a table of this size that is rebuilt on every call anyway. The class summary says each RoleValidate call rebuilds the table; that now holds for the two new lookups too, so the summary should say so. The header comment describing the class should mention the reverse lookups. The comments in RoleList that explain why the second Mo_ViewCusLabel.aspx and roleList.aspx entries are never returned should also note that the page lookup leaves them out for the same reason, and the comment on the empty-code block should say how those pages are reached through the lookups.

A test should pin down the three things that make this more than a string split: that the pages for "413" exclude Mo_ViewCusLabel.aspx while those for "412" include it; that the pages for "" exclude roleList.aspx while those for "121" include it; and that the code list contains no empty string and no duplicates, in table order starting with 111. A further check worth having is that for every page name the lookups produce, RoleValidate on that name returns the code it was listed under, which ties the two directions together permanently.

@@ -2,8 +2,10 @@
  * Maps admin page file names to permission codes and sets the admin title and meta tags. RoleList
  * builds a fixed comma-separated table of "file.aspx|code" entries. RoleValidate lowercases both
  * the table and the requested file name and returns the code of the first entry whose name equals
- * it; the admin guard control then compares that code with the session's role list. Meta is static
- * and does not use the table.
+ * it; the admin guard control then compares that code with the session's role list. RolePages and
+ * RoleCodes read the same table the other way round, from a code to its pages and to the set of
+ * codes in use, following the same first-match rule as RoleValidate. Meta is static and does not
+ * use the table.
  */
 using System;
 using System.Web;
@@ -16,11 +18,13 @@
 using ObriFen.Common;
 using ObriFen.Model;
 using System.Text;
+using System.Collections.Generic;
 
 namespace ObriFen.Web.admin
 {
     /// <summary>
-    /// Holds no state; each call to RoleValidate rebuilds the whole table through RoleList.
+    /// Holds no state; each call to RoleValidate, RolePages or RoleCodes rebuilds the whole table
+    /// through RoleList.
     /// </summary>
     class Role
     {
@@ -58,6 +62,56 @@
         }
 
 
+        //按权限取页面
+        /// <summary>
+        /// Returns the page names, spelled as in RoleList, for which RoleValidate returns the given
+        /// code. Only the first entry of a page counts, so a page listed twice appears once, under
+        /// the code it is checked against. An empty or null code returns the pages with no code.
+        /// </summary>
+        public List<string> RolePages(string code)
+        {
+            List<string> _pages = new List<string>();
+            List<string> _seen = new List<string>();
+            if (code == null) { code = ""; }
+            code = code.Trim();
+            foreach (string strTemp in RoleList().Split(','))
+            {
+                // The trailing comma leaves an empty last element, which names no page.
+                if (strTemp.Length == 0) { continue; }
+                string[] _parts = strTemp.Split('|');
+                // Names are compared in lowercase, as RoleValidate lowercases the whole table.
+                string _name = _parts[0].ToLower();
+                if (_seen.Contains(_name)) { continue; }
+                _seen.Add(_name);
+                if (_parts[1].Equals(code))
+                {
+                    _pages.Add(_parts[0]);
+                }
+            }
+            return _pages;
+        }
+
+
+        //权限代码列表
+        /// <summary>
+        /// Returns the distinct non-empty codes of the table in the order they first appear.
+        /// </summary>
+        public List<string> RoleCodes()
+        {
+            List<string> _codes = new List<string>();
+            foreach (string strTemp in RoleList().Split(','))
+            {
+                if (strTemp.Length == 0) { continue; }
+                string _code = strTemp.Split('|')[1];
+                if (_code.Length > 0 && !_codes.Contains(_code))
+                {
+                    _codes.Add(_code);
+                }
+            }
+            return _codes;
+        }
+
+
         //权限列表
         public string RoleList()
         {
@@ -161,7 +215,8 @@
             _roleValue.Append("Mo_TemplateContent_Manage.aspx|413,");
             _roleValue.Append("Mo_TemplateContent_Modi.aspx|413,");
             // This second Mo_ViewCusLabel.aspx entry under 413 is never returned, because the
-            // lookup stops at the earlier 412 entry.
+            // lookup stops at the earlier 412 entry. For the same reason RolePages lists the page
+            // under 412 only.
             _roleValue.Append("Mo_ViewCusLabel.aspx|413,");
 
             _roleValue.Append("Mo_Style_Manage.aspx|413,");
@@ -186,7 +241,8 @@
 
 
             // Entries from here on carry an empty code, so RoleValidate returns "" for them and
-            // the guard control then looks for "||" in the session role list.
+            // the guard control then looks for "||" in the session role list. RolePages("") lists
+            // them, and RoleCodes leaves the empty code out.
             _roleValue.Append("Add_Channel.aspx|,");
             _roleValue.Append("CenterComNews_Manage.aspx|,");
             _roleValue.Append("CenterModiNews.aspx|,");
@@ -215,7 +271,7 @@
             // readMe.aspx is listed here, but the guard control returns before looking it up.
             _roleValue.Append("readMe.aspx|,");
             // This second roleList.aspx entry is never reached, because the earlier entry with
-            // code 121 matches first.
+            // code 121 matches first. RolePages("") does not list it for the same reason.
             _roleValue.Append("roleList.aspx|,");
             _roleValue.Append("ScollAdd.aspx|,");
             _roleValue.Append("ScollManage.aspx|,");
